The trigger and collision handlers of the laser cell repeat the same contact routing almost line for line. Each one checks the "ball" and "game_side_walls" tags as literal strings and checks again that the matching strategy is set. If the rules for which contact goes to which strategy ever change, both handlers have to be changed the same way, and they can easily drift apart. The routing rules should be written once and shared by both handlers. Behaviour must stay exactly as it is: the same tags, the same null-skipping, and both checks still independent.

Today `OnTriggerEnter(Collider)` and `OnCollisionEnter(Collision)` are two nearly identical blocks. Each holds two independent `if` statements. The first fires `_ball_strategy.Hit` when that strategy is set and the other object's tag equals the literal "ball". The second fires `_side_wall_hit_strategy.Hit` when that strategy is set and the tag equals the literal "game_side_walls". The only difference between the handlers is the argument: a `Collider` in one, a `Collision` in the other. Both arrive at the strategies through overloaded `Hit` methods. So the decision of whether a contact counts as a ball hit or a side-wall hit is written twice, and so are the two tag strings. The comment explaining the separate ifs and the null-skipping sits above only one copy.

The clean split is between the decision and the dispatch. The decision depends only on the other `GameObject` and on which strategies are assigned, so it can live in two small private predicates: one asking whether this is a ball contact, one asking whether it is a side-wall contact. The dispatch has to stay in each handler, because the compiler must see a concrete `Collider` or `Collision` to pick the right `Hit` overload. Each handler becomes two short `if` statements that ask the shared predicates and pass on their own argument.

I also want the two tag strings as private constants, `BALL_TAG` and `SIDE_WALL_TAG`. They then appear in exactly one place each. The uppercase naming matches how constants such as `GREEN_LAZER_COLOR` are spelled in this codebase. These are private `const string` fields, so nothing outside the class can depend on them. The values stay "ball" and "game_side_walls", which the scene's tags rely on.

The code suggests another option: one dispatch method taking the `GameObject` and two `System.Action` delegates, with each handler passing lambdas that capture its own collider or collision. That removes slightly more text. However, it allocates two closures on every physics contact and hides which overload is being called behind a delegate. Contacts can be frequent in a ball game. The predicate approach allocates nothing and keeps each `Hit` call plain to read, so I prefer it. I also rule out switching to `CompareTag`. It would log an error for tags that are not defined in the project, which is a behaviour change a pure refactor should not bring. So the predicates keep comparing `tag ==` exactly as now.

Edge cases come from the current structure, and the new one must keep them. The two checks are separate `if`s, not an `else if`, so the predicates are evaluated independently in the same order: ball first, then side wall. Inside each predicate the null check on the strategy comes first, so an unset strategy still short-circuits before the tag is read. This matters for cells whose `Init` received a null strategy for one of the two roles. The explanatory comment moves to the predicates, where it becomes true of the code it sits on. The handlers' public signatures stay untouched, since the engine calls them by name.

Two examples. A trigger contact from an object tagged "ball", with `_ball_strategy` set and `_side_wall_hit_strategy` null: today the first `if` passes and calls `Hit(_row_idx, _col_idx, this, collider)` once, and the second `if` fails on the null. With the predicates, the ball predicate returns true and the same single call happens, while the side-wall predicate returns false at its null check. A collision from an object tagged "game_side_walls", with both strategies set: today only the second branch fires, with the `Collision` argument. Afterwards the ball predicate fails on the tag comparison, and the side-wall predicate passes and calls the `Collision` overload once. Results match in both cases.

Nothing else in the class needs to change. Callers use `Init`, `UpdateDirection`, `ShootLazer`, `StartDestroy` and the `Direction` enum, and none of those move. The test that reflects over `_direction` is unaffected, because only new private members are introduced.

A test should pin down the routing matrix for both entry points: each tag paired with each combination of null and non-null strategies. It should assert that the right `Hit` overload is called exactly once, or not at all. An untagged object should reach neither strategy, so that the shared predicates are shown to behave the same for triggers and collisions.

@@ -18,6 +18,9 @@
     }
 
     public GameObject LaserLine;
+
+    const string BALL_TAG = "ball";
+    const string SIDE_WALL_TAG = "game_side_walls";
 
     IBallHitStrategy _ball_strategy;
     ICellInitStartegy _init_strategy;
@@ -85,14 +88,24 @@
         _laser_renderer.enabled = false;
     }
 
+    // The tag checks are evaluated independently, and a null strategy just makes its check fail.
+    bool _isBallContact(GameObject other)
+    {
+        return _ball_strategy != null && other.tag == BALL_TAG;
+    }
+
+    bool _isSideWallContact(GameObject other)
+    {
+        return _side_wall_hit_strategy != null && other.tag == SIDE_WALL_TAG;
+    }
+
     public void OnTriggerEnter(Collider collider)
     {
-        // The tag checks are separate ifs, and a null strategy just skips its branch.
-        if (_ball_strategy != null && collider.gameObject.tag == "ball")
+        if (_isBallContact(collider.gameObject))
         {
             _ball_strategy.Hit(_row_idx, _col_idx, this, collider);
         }
-        if (_side_wall_hit_strategy != null && collider.gameObject.tag == "game_side_walls")
+        if (_isSideWallContact(collider.gameObject))
         {
             _side_wall_hit_strategy.Hit(_row_idx, _col_idx, this, collider);
         }
@@ -100,11 +113,11 @@
 
     public void OnCollisionEnter(Collision collision)
     {
-        if (_ball_strategy != null && collision.gameObject.tag == "ball")
+        if (_isBallContact(collision.gameObject))
         {
             _ball_strategy.Hit(_row_idx, _col_idx, this, collision);
         }
-        if (_side_wall_hit_strategy != null && collision.gameObject.tag == "game_side_walls")
+        if (_isSideWallContact(collision.gameObject))
         {
             _side_wall_hit_strategy.Hit(_row_idx, _col_idx, this, collision);
         }
